Three statements in the user data processor each build the same @UserIndex parameter by hand. GetUser spells out the DBNull-to-zero rule twice, once for each nullable column. Any change to how a user's index is bound, or to how a missing integer is read, has to be repeated in every copy. A copy that is missed lets the queries drift apart without warning. The user index should be bound in one place, and the "NULL reads as 0" rule should live in one place. What callers get from GetUser, GetUserGroupsDataSet and UpdateLastLoginRecord must stay exactly as it is today.

Each public method in this class talks to `_primaryDatabase` with the same user index parameter. GetUser and GetUserGroupsDataSet both call `SelectQuery` with a single-element `new List<DbParameter>`. The only item in that list is `_primaryDatabase.GetDbParameter("@UserIndex", MAParameterDataType.Int, userIndex)`. UpdateLastLoginRecord builds that same parameter again as the last entry of its three-item list. The parameter name, data type and value are spelled out three times. If someone changes one copy, for example to rename the placeholder or adjust the data type, nothing ties the other two to it.

GetUser has a second repetition. EnterpriseIndex and UserType are both read with the pattern `row[column] is DBNull ? 0 : (int)row[column]`. Each expression indexes the row twice and repeats the column name. For UserType the pattern is wrapped in an enum cast, so the shape differs slightly even though the rule is the same. The comment above the object initializer already describes this one rule: a NULL in either column becomes 0.

I want the parameter built in one private method and the select-with-only-the-user-index pattern in another. GetUser and GetUserGroupsDataSet then pass just their SQL text and the index. UpdateLastLoginRecord still needs its own list, because it carries the device name and the login time. It can use the shared parameter method for its last entry, so the @UserIndex binding comes from the same code in all three statements. I considered a single general helper that takes a list of extra parameters. For two one-parameter selects and one three-parameter update, that would make the call sites harder to read than they are now. I'm keeping the update's list explicit.

For the null handling, I want a small static method that reads a column once and returns 0 for DBNull, or otherwise unboxes the value as int. EnterpriseIndex takes the result directly. EnterpriseUserType casts the result to `UserType`. That matches today's code: the old ternary either produced the literal 0, converted to the enum, or `(UserType)(int)row["UserType"]`. Both paths give the same enum value as casting the helper's int. The method is static because it touches no instance state. I'm not moving the comment about NULL becoming 0; it still describes what the two initializer lines do.

Here is an example. Suppose the row for index 12 has EnterpriseIndex 7 and UserType NULL. Today GetUser returns UserIndex 12, EnterpriseIndex 7 and EnterpriseUserType 0. With the helper, `IntOrZero(row, "EnterpriseIndex")` gives 7 and `IntOrZero(row, "UserType")` gives 0, which casts to the same enum value 0. The result is identical. Suppose instead index 99 does not exist. The shared select runs the same SQL with the same parameter, returns an empty first table, and GetUser still returns null.

The SQL strings do not change, so the "@UserIndex" placeholder in each still matches the name the helper binds. GetUserGroupsDataSet still returns the DataSet from `SelectQuery` unchanged, including the COALESCE on UserType, so its one-row-per-group shape and int-typed UserType column stay the same. In UpdateLastLoginRecord the parameter order stays device name, login time, user index. A null device name still reaches `GetDbParameter` as before, and an unknown index still updates nothing without raising an error.

Callers are unaffected. The upgrade to 5.0.0 constructs the processor with a client version, the database, an audit log and a fresh AdminConnectionInfo. It then calls GetUser, GetUserGroupsDataSet and UpdateLastLoginRecord with exactly the same signatures. Nothing public is renamed. The constructor stays as it is, along with its remark that the upgrade writes no audit records through the other arguments.

A test against a small table should pin down the following cases. GetUser on a row with both nullable columns NULL gives 0 and enum value 0. A row with real values gives those values back. An unknown index gives null. GetUserGroupsDataSet for a user in no groups gives an empty table, and a group membership whose UserType is NULL reads back as 0. UpdateLastLoginRecord with a null device name stores NULL and the given time for the right user, and leaves other users' rows untouched.

@@ -27,8 +27,7 @@
         public AdminTypes.User.CydaNiaUser GetUser(int userIndex)
         {
             // An unknown index gives no rows, so the result is null.
-            DataSet result = _primaryDatabase.SelectQuery("SELECT UserIndex, EnterpriseIndex, UserType FROM CydaNiaUser WHERE UserIndex = @UserIndex",
-                new List<DbParameter> { _primaryDatabase.GetDbParameter("@UserIndex", MAParameterDataType.Int, userIndex) });
+            DataSet result = SelectForUser("SELECT UserIndex, EnterpriseIndex, UserType FROM CydaNiaUser WHERE UserIndex = @UserIndex", userIndex);
             if (result.Tables[0].Rows.Count == 0)
             {
                 return null;
@@ -40,8 +39,8 @@
             return new AdminTypes.User.CydaNiaUser
             {
                 UserIndex = (int)row["UserIndex"],
-                EnterpriseIndex = row["EnterpriseIndex"] is DBNull ? 0 : (int)row["EnterpriseIndex"],
-                EnterpriseUserType = row["UserType"] is DBNull ? 0 : (UserType)(int)row["UserType"]
+                EnterpriseIndex = IntOrZero(row, "EnterpriseIndex"),
+                EnterpriseUserType = (UserType)IntOrZero(row, "UserType")
             };
         }
 
@@ -50,8 +49,7 @@
         {
             // COALESCE makes UserType always an int column, so readers can cast it without
             // checking for DBNull. A user in no groups gives an empty table.
-            return _primaryDatabase.SelectQuery("SELECT GroupIndex, COALESCE(UserType, 0) AS UserType FROM UsersGroups WHERE UserIndex = @UserIndex",
-                new List<DbParameter> { _primaryDatabase.GetDbParameter("@UserIndex", MAParameterDataType.Int, userIndex) });
+            return SelectForUser("SELECT GroupIndex, COALESCE(UserType, 0) AS UserType FROM UsersGroups WHERE UserIndex = @UserIndex", userIndex);
         }
 
         /// <summary>Records the device and time of the user's last login to the enterprise.</summary>
@@ -64,8 +62,27 @@
                 {
                     _primaryDatabase.GetDbParameter("@LastLoginDeviceName", MAParameterDataType.String, deviceName),
                     _primaryDatabase.GetDbParameter("@LastLoginTime", MAParameterDataType.DateTime, lastLoginTime),
-                    _primaryDatabase.GetDbParameter("@UserIndex", MAParameterDataType.Int, userIndex)
+                    UserIndexParameter(userIndex)
                 });
+        }
+
+        /// <summary>Runs a query whose only parameter is @UserIndex, bound to the given user.</summary>
+        private DataSet SelectForUser(string query, int userIndex)
+        {
+            return _primaryDatabase.SelectQuery(query, new List<DbParameter> { UserIndexParameter(userIndex) });
+        }
+
+        /// <summary>The @UserIndex parameter shared by every statement in this class.</summary>
+        private DbParameter UserIndexParameter(int userIndex)
+        {
+            return _primaryDatabase.GetDbParameter("@UserIndex", MAParameterDataType.Int, userIndex);
+        }
+
+        /// <summary>The integer in the given column, or 0 when the column holds DBNull.</summary>
+        private static int IntOrZero(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value is DBNull ? 0 : (int)value;
         }
     }
 }
